The two public ExecuteWithTimeout overloads carry the same body twice. They differ only in the base reference they hand to the query, and the timeout handling underneath likewise has two separate places that return the finished data set. Anyone adjusting how a report query is started has to remember both copies, and nothing keeps them in step.

Please have the query set up in one place and the result returned from one place. Signatures, results, exceptions, log texts and the one-second grace period after cancellation must stay exactly as they are for callers.

Both overloads do the same work: construct a CustomReportExecutor over ms, turn milliseconds into a TimeSpan, and give ExecuteWithTimeoutImpl a closure that calls ExecuteQuery. The only real difference is the third argument of that query, which is AlfaReference.Empty in the shorter form and baseRef in the longer one. The longer form already replaces a null baseRef with AlfaReference.Empty, and its comment says that this is what the other overload always passes. So the shorter form is a special case of the longer one, written out in full.

The simplest cure is to let the shorter overload call the longer one with AlfaReference.Empty. The null replacement then has nothing to do for it, and ExecuteQuery receives the same five arguments as today. I pass AlfaReference.Empty explicitly and not null, because that says what is meant and does not lean on the fallback. There is no overload ambiguity: one method takes four parameters and the other five. Existing callers use both forms, some with null for args in the four-argument one, and those calls keep binding to the same methods and pass the null along untouched.

I considered a third private helper that both overloads would call, but it would need the same parameter list as the longer public method and add a layer for nothing. I also thought about dropping the delegate parameter from ExecuteWithTimeoutImpl now that only one overload calls it. I leave it alone, since it keeps the waiting logic free of report details, and removing it would widen the change without removing any repetition. In the longer overload the closure holds a single return statement, so an expression lambda with the TimeSpan conversion as the last argument says it more briefly.

The wait logic has its own small repetition. If t.Wait(executionTimeout) succeeds, it logs completion and returns t.Result. Otherwise it logs the cancel, cancels cts, waits one more second, returns t.Result again if that succeeds, and throws AlfaSystemException if not. There are really only two outcomes: the task finished and we return its result, or it never did and we throw. Putting the cancel path in an else branch, with the throw under a negated second wait, leaves one return at the end that is reached only when one of the waits has returned true.

Take a limit of 5000 and a query that needs 200 ms. Today the first wait returns true, "ExecuteWithTimeout: Completed" is logged and the data set comes back from inside that branch; afterwards the same line is logged and the same data set comes from the shared return. Now let the query run past 5000 ms and hand back a data set 300 ms after the cancel. Both shapes log "ExecuteWithTimeout Cancel", cancel, see the second wait succeed and return that data set. If it is still running after the extra second, both throw AlfaSystemException with the same message.

Failures need a careful look, because Wait does not simply return true for a faulted or cancelled task; it throws an AggregateException. That happens in the same calls as before, ahead of any use of Result, so a failing query reaches the caller in the same form whether it fails before or after the cancel. The finally block still runs on every one of these exits. I also keep the TimeSpan conversion and do not hand the int to Wait, so an invalid negative limit is rejected by the same Wait overload.

One detail does shift: in the shorter overload the base reference is now read on the calling thread, not inside the task. AlfaReference.Empty is probably a plain shared value, so I expect no effect. aReport.Query is still read inside the closure, which means a null report keeps failing within the task and not earlier. The header comment says that both overloads build the executor themselves, which stops being true, so it has to describe the forwarding instead.

A test should pin down that the four-argument call and the five-argument call with either null or AlfaReference.Empty give the same data set for the same report and args. Beyond that, it is worth covering the three timing outcomes: finished in time, finished within the second after the cancel, and not finished at all, where the exception type and message matter. A query that throws should surface as an AggregateException through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Runs a report query on a background task with a time limit. While the query runs, a fresh
- * cancellation token is swapped into the executor's restricted model source. Both public overloads
- * build a CustomReportExecutor over the given model source, convert milliseconds to a TimeSpan and
- * pass a query closure to the shared implementation. On timeout the implementation cancels the
+ * cancellation token is swapped into the executor's restricted model source. The overload without a
+ * base reference calls the other, which builds a CustomReportExecutor over the given model source
+ * and passes a query closure to the implementation. On timeout the implementation cancels the
  * token and allows one more second before throwing. Whenever that model source is non-null, the
  * previous token is restored and any open reader closed, whatever the outcome.
  */
@@ -56,21 +56,21 @@
 					if (t.Wait(executionTimeout))
 					{
 						LogHelper.WriteInfo(LogSubjects.Database, "ExecuteWithTimeout: Completed");
+					}
+					else
+					{
+						LogHelper.WriteInfo(LogSubjects.Database, "ExecuteWithTimeout Cancel");
 
-						return t.Result;
+						// Cancelling only signals the token the query reads through the model source
+						// and does not abort the task, hence the second bounded wait.
+						cts.Cancel();
+						if (!t.Wait(TimeSpan.FromSeconds(1))) // wait for cancellation to finish
+						{
+							throw new AlfaSystemException("Execution with timeout did not complete in the alotted time, and could not be cancelled.");
+						}
 					}
 
-					LogHelper.WriteInfo(LogSubjects.Database, "ExecuteWithTimeout Cancel");
-
-					// Cancelling only signals the token the query reads through the model source
-					// and does not abort the task, hence the second bounded wait.
-					cts.Cancel();
-					if (t.Wait(TimeSpan.FromSeconds(1))) // wait for cancellation to finish
-					{
-						return t.Result;
-					}
-
-					throw new AlfaSystemException("Execution with timeout did not complete in the alotted time, and could not be cancelled.");
+					return t.Result;
 				}
 				finally
 				{
@@ -88,14 +88,7 @@
 		}
 		public AlfaDataSet ExecuteWithTimeout(AlfaModelSource ms, AlfaReport aReport, NameValueCollection args, int milliseconds)
 		{
-			CustomReportExecutor exec = new CustomReportExecutor(ms);
-			TimeSpan executionTimeout = TimeSpan.FromMilliseconds(milliseconds);
-
-			return ExecuteWithTimeoutImpl(exec, () =>
-			{
-				return exec.ExecuteQuery(aReport.Query, string.Empty, AlfaReference.Empty, AlfaReference.Empty, args);
-			}, executionTimeout);
-
+			return ExecuteWithTimeout(ms, aReport, AlfaReference.Empty, args, milliseconds);
 		}
 		public AlfaDataSet ExecuteWithTimeout(AlfaModelSource ms, AlfaReport aReport, AlfaReference baseRef, NameValueCollection args, int milliseconds)
 		{
@@ -104,12 +97,9 @@
 			baseRef ??= AlfaReference.Empty;
 			CustomReportExecutor exec = new CustomReportExecutor(ms);
 
-			TimeSpan executionTimeout = TimeSpan.FromMilliseconds(milliseconds);
-
-			return ExecuteWithTimeoutImpl(exec, () =>
-			{
-                return exec.ExecuteQuery(aReport.Query, string.Empty, baseRef, AlfaReference.Empty, args);
-			}, executionTimeout);
+			return ExecuteWithTimeoutImpl(exec,
+				() => exec.ExecuteQuery(aReport.Query, string.Empty, baseRef, AlfaReference.Empty, args),
+				TimeSpan.FromMilliseconds(milliseconds));
 		}
 	}
 
